Opening a mail from the player export can attach only one file. Anyone who wants to send several exported files has to start the mail program once per file and ends up with a separate mail for each. The mailer should open a single compose window with every given file attached. The subject should list the attached file names. A call with one file must behave exactly as it does now, with the same subject and the same handling of cancellation and errors. A call with no file at all should be refused clearly instead of reaching the mail program.

Today `CreateEmail` takes one path and builds one `MapiFileDesc` for it. It reserves unmanaged memory the size of that one struct, copies the struct in with `StructureToPtr`, and points `MapiMessage.files` at it with `fileCount = 1`. The subject is the file name of that path. Simple MAPI takes `files` as a pointer to an array of `MapiFileDesc`, and `fileCount` says how many entries that array holds. So the limit to one attachment is not something the protocol imposes. It only comes from how the buffer is built here. Supporting several files means laying out several descriptors back to back in one block and passing their count.

The existing caller does `Mailer.CreateEmail(fileName)` with a single string. I want that line to keep compiling and to behave the same. Changing the parameter to `params string[] files` does both. A single string argument binds in the expanded form as a one-element array, so the caller is untouched. Adding a second overload that takes an array would also work, but it would duplicate the marshalling or need one overload to forward to the other. That gives two public entry points for what is really one operation. The parameter is renamed from `file` to `files`. Only a caller using a named argument would notice, and the known call passes the path by position.

For the memory layout I compute `Marshal.SizeOf(typeof(MapiFileDesc))` once and allocate `size * files.Length` bytes with a single `AllocHGlobal`. I place entry `i` at byte offset `i * size`. A small private helper turns a base pointer and a byte offset into a new `IntPtr`, going through `ToInt64`. That keeps the pointer arithmetic readable and correct on 64-bit processes. The struct is sequential, so its marshalled size already includes any padding between entries. This is the same stride the native side uses when it walks the array.

Cleanup needs more care than before. At present the `finally` block always calls `DestroyStructure` on the block. If `StructureToPtr` threw, for instance while converting a path to ANSI, the block would still hold uninitialised bytes. `DestroyStructure` would then try to free whatever garbage pointers happened to be there. With several entries this gets worse, because a failure partway through leaves some entries marshalled and some not. I keep a counter `marshalled` that only goes up after a successful `StructureToPtr`. The `finally` block destroys exactly that many entries, each at its own offset, before `FreeHGlobal` releases the block. The existing comment about order still holds, so I keep its meaning and only adjust it to speak of each entry.

The subject becomes the file names joined with ", ". I collect them in the same loop that builds the descriptors, so `Path.GetFileName` runs once per path. I also moved the name computation inside the `try`. An invalid path that makes `GetFileName` throw now does so after the allocation. The counter covers that, because only the entries marshalled before the failing path are destroyed, and then `FreeHGlobal` runs. The error handling after `MAPISendMail` stays as it is. Zero and `MAPI_USER_ABORT` return quietly, any higher code throws with the same message text, and the flags `MAPI_LOGON_UI | MAPI_DIALOG` are unchanged.

An empty array is the new edge case. With zero files, `AllocHGlobal(0)` and a message with `fileCount = 0` would open an empty compose window with an empty subject. That is almost certainly a mistake by the caller and not a wish. A null array would fail with a `NullReferenceException` on `Length`. I reject both up front with an `ArgumentException` naming the `files` parameter. I don't filter out null entries inside the array. A null path still reaches MAPI as it would today, and the mail program reports the failure through the existing error path.

Two examples show the difference. With a single path whose file name is `x.mp3`, the current code builds one descriptor with `fileName` "x.mp3", sets `fileCount` to 1 and uses the subject "x.mp3". The new code produces a one-element array and a block of exactly one struct, with the same descriptor, the same count and the same subject, because joining one name adds no separator. With two paths ending in `x.mp3` and `y.mp3`, the current method cannot be called at all. The new one writes two descriptors, the second at offset `size`, sets `fileCount` to 2 and uses the subject "x.mp3, y.mp3". Both descriptors keep `position` at -1, so neither is anchored in the body text.

Nothing else in the file needs to change. `MapiMessage` and `MapiFileDesc` keep their layouts, which matter to the native side field for field, and the `DllImport` signature stays the same. The helper for offsets is private. The object initializer for the message still assigns the struct field `files`; in an initializer the left side names the member, so it does not clash with the parameter of the same name.

A test can't easily drive the real mail program, but a few things are worth pinning down. The single-argument call must still compile and pass one attachment. Calling with no arguments or with a null array must throw `ArgumentException` before any unmanaged work. If the marshalling logic is ever made testable, the offsets and the destroy count should match the number of successfully marshalled entries. A manual check with two or three files should show one compose window with every attachment and the joined subject.

@@ -53,18 +53,30 @@
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <summary>
-        /// Opens a new mail with the file attached; throws when the mail program fails.
+        /// Opens a new mail with all given files attached; throws when the mail program fails.
         /// </summary>
-        public static void CreateEmail(string file)
+        public static void CreateEmail(params string[] files)
         {
-            MapiFileDesc attachment = new MapiFileDesc { pathName = file, fileName = Path.GetFileName(file) };
-            // MapiMessage.files is a raw pointer, so the attachment is marshalled by hand into
-            // unmanaged memory.
-            IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(attachment));
+            if (files == null || files.Length == 0)
+            {
+                throw new ArgumentException("At least one file must be attached.", "files");
+            }
+            // MapiMessage.files is a raw pointer to an array of MapiFileDesc, so the attachments
+            // are marshalled by hand, one after another, into a single block of unmanaged memory.
+            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr block = Marshal.AllocHGlobal(size * files.Length);
+            int marshalled = 0;
             try
             {
-                Marshal.StructureToPtr(attachment, files, false);
-                MapiMessage message = new MapiMessage { subject = Path.GetFileName(file), fileCount = 1, files = files };
+                string[] names = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    names[i] = Path.GetFileName(files[i]);
+                    MapiFileDesc attachment = new MapiFileDesc { pathName = files[i], fileName = names[i] };
+                    Marshal.StructureToPtr(attachment, Offset(block, i * size), false);
+                    marshalled++;
+                }
+                MapiMessage message = new MapiMessage { subject = string.Join(", ", names), fileCount = files.Length, files = block };
                 // A zero session makes Simple MAPI open a temporary one. MAPI_LOGON_UI lets it ask
                 // for a logon, and MAPI_DIALOG shows the compose window so the user addresses and
                 // sends the mail.
@@ -78,11 +90,23 @@
             }
             finally
             {
-                // DestroyStructure frees the ANSI strings that StructureToPtr allocated. It must
-                // run before FreeHGlobal releases the block holding their pointers.
-                Marshal.DestroyStructure(files, typeof(MapiFileDesc));
-                Marshal.FreeHGlobal(files);
+                // DestroyStructure frees the ANSI strings that StructureToPtr allocated, for each
+                // entry that was actually marshalled. It must run before FreeHGlobal releases the
+                // block holding their pointers.
+                for (int i = 0; i < marshalled; i++)
+                {
+                    Marshal.DestroyStructure(Offset(block, i * size), typeof(MapiFileDesc));
+                }
+                Marshal.FreeHGlobal(block);
             }
+        }
+
+        /// <summary>
+        /// Returns the address lying the given number of bytes past the start of the block.
+        /// </summary>
+        private static IntPtr Offset(IntPtr block, int offset)
+        {
+            return new IntPtr(block.ToInt64() + offset);
         }
     }
 }
